Achievement progress earned before the gaming service has finished loading is lost. Unlocking an achievement or setting its value at that moment does nothing, and nothing tries again later, so a player who is offline or quick off the mark can miss one for good. The pending high score already waits for the service, and achievements should too. Unlocks and values reported early should be delivered, in order, once the service is loaded, even if the game is restarted in between. Only the latest value per achievement needs to arrive. Calls made while the service is loaded should behave as today.

Both static achievement helpers open with the same test: if Gaming.LoadState is not Loaded, return. The summary on UnlockAchievement says as much, that such calls return silently and are not retried. So whether an achievement counts depends on timing the player knows nothing about. The top comment describes a better deal for scores: a pending score is kept, and Update posts it once Gaming is Loaded. Achievements have no equivalent.

The loss matters most for one-off events. Animal unlocks "NoThornsBefore60" through this helper, and an event like that probably does not come round again just because the service loads a minute later. Totals such as "AllAnimals" or "FruitTotal" are more forgiving, since a later call probably carries the newer number, but even there the last call of a session can be the one that is dropped.

The callers are spread over several classes and all use the static helpers, so the waiting belongs inside the helpers. Asking each caller to check the load state and try again would repeat the same logic everywhere. The signatures stay as they are and still return nothing, so every present call compiles and simply stops being discarded.

I want the held calls to survive a restart, because a player without a connection may play a whole session without Gaming ever loading. A list in memory would only cover the short gap at startup. PlayerPrefs is already where this class keeps its values under the "Social.*" prefix, so one more string key, "Social.HeldAchievements", fits. It is a new key, and none of the existing ones changes its meaning or format.

Each held call becomes one line of text: the kind, the id and the value, separated by tabs. An unlock has no value, so it stores 0, which keeps the three-part shape for both kinds. Before adding an entry I remove any earlier one with the same kind and id, so repeated calls do not pile up. For values this means the latest wins, which is also where a run of direct calls ends. An id containing a tab or a newline would break the format, but the ids I know of, such as "AllUpgrades", are plain words.

Take an example while Gaming is not loaded: SetAchievement("AllAnimals", 4), then SetAchievement("AllAnimals", 5), then UnlockAchievement("NoThornsBefore60"). Under the present lines all three return at the guard and Gaming hears nothing, then or later. Under the new lines the first call stores a Set entry with 4, the second replaces it with 5, and the third adds an Unlock entry after it. When Gaming is Loaded, it receives 5 for "AllAnimals" and then the unlock.

Delivery goes in Update, guarded by the same Loaded comparison. Hooking the load event would be an alternative, but Update reads the very property that the helpers test, so I need not assume anything about whether the event fires before or after that property changes. Reading a string from PlayerPrefs every frame would be wasteful, so a static flag says whether there may be something to send. It starts true, so entries from an earlier run are looked for once, and every held call sets it again.

Order needs some care. Suppose "AllAnimals" is held at 5, Gaming becomes Loaded, and some other script calls SetAchievement("AllAnimals", 6) before Update runs on this component. If the direct call went straight through, Update would then send 5 after 6 and could move the value backwards. So both helpers send whatever is held before they do their own work, and Gaming sees 5 followed by 6. Once the flag is false, that extra step costs one boolean check.

Sending goes back through the public helpers, which keeps the achievement lookup and the unknown-id error in one place. It also means the helpers and the sender call each other, so the flag is cleared before the loop starts; the inner call then finds nothing to do and returns. The stored string is emptied before the loop as well. If Gaming stops being Loaded halfway through, the helper holds the remaining entries again, and emptying the string afterwards would wipe them out.

On writing to disk, I leave PlayerPrefs.Save out of the holding path. Fruit totals may change often during play, and forcing a write each time could cause a hitch on a slow device. The entry reaches disk at the next Save or on a normal quit, so a crash can still lose a very recent one. After sending I do call Save, and only once the loop is done, so a crash in the middle tends to repeat a delivery instead of losing it. Repeating an unlock, or setting the same value again, should be harmless.

One effect is visible to developers. An unknown id used while Gaming is not loaded is silent today; now it is held, and the existing "Unknown achievement" error appears when it is delivered. That is the same message a direct call gives, and the entry has been removed by then, so it does not come back each session. A stored line that does not have three parts, or whose value is not a number, is skipped. Like a direct call, a delivery is not checked for success, and held entries go to whichever account is logged in when Gaming loads.

Tests should pin down that calls made before loading reach Gaming once and only once after it loads, that 4 followed by 5 delivers just 5, and that an unlock and a value for the same id are both kept. A direct call right after loading should arrive after the held ones. It is also worth checking that a state dropping out of Loaded during delivery keeps the rest, and that entries already in PlayerPrefs are picked up by a fresh run. The comments that promise no retry have to change along with the behaviour.

@@ -3,9 +3,11 @@
  * meaning none, and persists them under "Social.*" PlayerPrefs keys. Awake loads the values, and
  * Start logs into Gaming. Each Update posts the pending score to the "Main" leaderboard once
  * Gaming is Loaded, then clears it. PostScore raises all three values when they are beaten. The
- * static achievement helpers forward to Gaming only while it is loaded.
+ * static achievement helpers forward to Gaming while it is loaded. Otherwise they hold the call in
+ * PlayerPrefs, and it is sent once Gaming is Loaded, in this run or a later one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Social : MonoBehaviour
@@ -19,6 +21,14 @@
 	/// </summary>
 	public DateTime DailyHighScoreDate;
 	public int PostPendingScore;
+
+	private const string HeldAchievementsKey = "Social.HeldAchievements";
+
+	/// <summary>
+	/// True when there may be held achievement calls to send. It starts true so that calls held in
+	/// an earlier run are looked for once.
+	/// </summary>
+	private static bool mayHoldAchievements = true;
 
 	public bool IsDailyHighScoreValid
 	{
@@ -98,6 +108,9 @@
 			}
 		}
 		
+		if (DORDETEC.Gaming.LoadState == DORDETEC.LoadStates.Loaded)
+			SendHeldAchievements();
+
 		// The in-memory value resets at midnight. The stored pref is left as is, but Awake ignores
 		// it because the saved date no longer matches.
 		if (!IsDailyHighScoreValid)
@@ -105,12 +118,18 @@
 	}
 	
 	/// <summary>
-	/// Calls made while Gaming is not Loaded return silently and are not retried.
+	/// Calls made while Gaming is not Loaded are held and sent once it is. The same goes for
+	/// SetAchievement, where only the latest value is kept.
 	/// </summary>
 	public static void UnlockAchievement(string achievementId)
 	{
 		if (DORDETEC.Gaming.LoadState != DORDETEC.LoadStates.Loaded)
-			return;
+		{
+			HoldAchievement("Unlock", achievementId, 0);
+			return;
+		}
+
+		SendHeldAchievements();
 		
 		var achievement = DORDETEC.Gaming.GetAchievement(achievementId);
 		if (achievement == null)
@@ -125,7 +144,13 @@
 	public static void SetAchievement(string achievementId, int value)
 	{
 		if (DORDETEC.Gaming.LoadState != DORDETEC.LoadStates.Loaded)
-			return;
+		{
+			HoldAchievement("Set", achievementId, value);
+			return;
+		}
+
+		// An older held value must not arrive after this one.
+		SendHeldAchievements();
 		
 		var achievement = DORDETEC.Gaming.GetAchievement(achievementId);
 		if (achievement == null)
@@ -135,6 +160,58 @@
 		}
 		
 		DORDETEC.Gaming.SetAchievement(achievement, value);
+	}
+
+	/// <summary>
+	/// Keeps only the latest entry per kind and achievement. An entry is the kind, the id and the
+	/// value, separated by tabs, with one entry per line.
+	/// </summary>
+	private static void HoldAchievement(string kind, string achievementId, int value)
+	{
+		var prefix = kind + "\t" + achievementId + "\t";
+		var entries = LoadHeldAchievements();
+		entries.RemoveAll(entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+		entries.Add(prefix + value);
+
+		// Values can change often during play, so writing to disk is left to the next
+		// PlayerPrefs.Save or a normal quit.
+		PlayerPrefs.SetString(HeldAchievementsKey, string.Join("\n", entries.ToArray()));
+		mayHoldAchievements = true;
+	}
+
+	private static void SendHeldAchievements()
+	{
+		if (!mayHoldAchievements)
+			return;
+
+		// The flag and the pref are cleared before sending, because the helpers below call back
+		// into this method and hold the call again if Gaming is no longer Loaded.
+		mayHoldAchievements = false;
+		var entries = LoadHeldAchievements();
+		if (entries.Count == 0)
+			return;
+		PlayerPrefs.SetString(HeldAchievementsKey, string.Empty);
+
+		foreach (var entry in entries)
+		{
+			var parts = entry.Split('\t');
+			int value;
+			if (parts.Length != 3 || !int.TryParse(parts[2], out value))
+				continue;
+
+			if (parts[0] == "Unlock")
+				UnlockAchievement(parts[1]);
+			else
+				SetAchievement(parts[1], value);
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	private static List<string> LoadHeldAchievements()
+	{
+		var text = PlayerPrefs.GetString(HeldAchievementsKey, string.Empty);
+		return new List<string>(text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 	
 	/// <summary>
